The cleanup that runs over rebuilt ribbon panels is hard to follow. PostProcessPanel and PurgeRowPanel decide whether anything visible is left by combining their running result with a local called hideItem, which never changes and holds opposite values in the two methods. In PurgeRowPanel the running result is called child, which says nothing about visibility.

Make both methods state plainly whether visible content was found, in the same terms and with the same shape, and document what PurgeRowPanel's result means. Which rows and rowpanels are kept, emptied or removed must stay exactly as it is, including for padded rows.

Both cleanup methods answer the same question: does this container still hold anything the user can see? Each answers it through a local named hideItem that is assigned once and never changes. In PostProcessPanel it is true and is or-ed into hasVisible; in PurgeRowPanel it is false and is and-ed into child. Each declaration needs a comment explaining that the variable is really a constant, which is a good sign that the variable should not exist.

The name makes things worse. In PostProcessPanel, hasVisible |= hideItem reads as though hiding something makes the row visible, when all it does is set hasVisible to true. In PurgeRowPanel, child &= hideItem sets child to false, and child is neither a child nor a count of children: it means that nothing visible has been found so far. A maintainer who assumes hideItem means the same thing in both places gets one of the two methods backwards.

The simplest cure is to drop the constant and let the visibility checks feed the flag directly. In PostProcessPanel an ordinary item contributes hasVisible |= IsVisibleInRibbon(cuiItem), and a rowpanel that stays sets hasVisible to true. I also flatten the nesting into three branches: not a rowpanel, a rowpanel to remove, and a rowpanel to keep. The continue in the removal branch then has no purpose, because nothing follows the branches inside the loop body.

PurgeRowPanel gets the same treatment, with child replaced by a hasVisible that starts at false. This turns the polarity round, so every place that reads the flag has to turn with it: the test that decides whether to clear the rowpanel becomes !hasVisible, and so does the returned value. Missing either would be a real bug, since the method would clear rowpanels that have content or report the wrong answer to PostProcessPanel. The type test followed by a cast also becomes a single as, matching how PostProcessPanel already handles its rowpanels.

I consider making PurgeRowPanel return whether visible content remains, which would remove the final negation. I decide against it. The method is internal, so other code in the assembly may probably call it, and a bool whose meaning silently flips still compiles everywhere. Keeping the result as it is and adding a returns comment gives the clarity without that risk. A rowpanel with no visible items gives true; the null guard keeps its own answer.

Order of evaluation matters in one place. The removal condition calls PurgeRowPanel first and only then looks in PaddedRowIds, and PurgeRowPanel has side effects: it clears a rowpanel that has nothing visible. Putting the padding check first would look like a harmless shortcut, but it would leave rowpanels in padded rows untouched. I keep the two operands in their present order, so the purge still runs for every rowpanel whether or not its row is padded.

Take an unpadded row holding a rowpanel for which PurgeRowPanel returns true, followed by an item for which IsVisibleInRibbon returns true. Today the rowpanel is queued for removal and hasVisible stays false, then the item computes false | true and the row is kept. With the new branches the rowpanel is queued in the same way and the item again computes false | true. If the row's ElementID is in PaddedRowIds instead, the combined condition is false, so under both forms the rowpanel is not queued and hasVisible becomes true because of it.

For PurgeRowPanel, take a rowpanel with one empty, unpadded nested row and one nested row for which HasVisibleItems returns true. Today child starts at true, the empty row is collected, the second row computes true & false, and the method returns false. Afterwards hasVisible starts at false, the empty row is collected, the second row computes false | true, and the method returns !true, which is false again. If the second row has no visible items either, child stays true today and hasVisible stays false afterwards, so both clear the rowpanel and return true.

The compound |= on bools does not short-circuit, so the visibility helpers are called for the same items as before, even once the flag is already true. That keeps any exception they might raise in the same place. Null entries inside a rowpanel are still skipped before the type check, so a null from the as can only mean that the item is not a nested row.

Tests should pin behaviour rather than structure. The useful cases are a row with only a purged rowpanel, unpadded and then padded; a rowpanel mixing an empty nested row with a visible one, where only the empty one goes; and a rowpanel with nothing visible, which ends up empty and gives true. Each should hold both before and after the change, since no result is meant to move.

@@ -788,9 +788,6 @@
     /// <param name="sourcePanel"></param>
     internal static void PostProcessPanel(RibbonPanelSource sourcePanel)
     {
-      // hideItem is always true here, so each |= simply marks the row as having a visible item.
-      bool hideItem = true;
-
       if (sourcePanel == null)
       {
         return;
@@ -815,22 +812,18 @@
         foreach (RibbonItem cuiItem in row.Items)
         {
           RibbonRowPanel rowPanel = cuiItem as RibbonRowPanel;
-          if (rowPanel != null)
+          if (rowPanel == null)
+          {
+            hasVisible |= IsVisibleInRibbon(cuiItem);
+          }
+          else if (PurgeRowPanel(rowPanel) && !PaddedRowIds.Contains(row.ElementID))
           {
             // Remove rowpanels without visible items, unless their row is padded
-            if (PurgeRowPanel(rowPanel) && !PaddedRowIds.Contains(row.ElementID))
-            {
-              rowPanelsToRemove.Add(rowPanel);
-              continue;
-            }
-            else
-            {
-              hasVisible |= hideItem;
-            }
-          }
-          else if (IsVisibleInRibbon(cuiItem))
-          {
-            hasVisible |= hideItem;
+            rowPanelsToRemove.Add(rowPanel);
+          }
+          else
+          {
+            hasVisible = true;
           }
         }
 
@@ -853,12 +846,9 @@
     /// Also test to see if this rowpanel deserves to exist.
     /// </summary>
     /// <param name="rowPanel"></param>
+    /// <returns>Return true if the rowpanel has no visible items</returns>
     internal static bool PurgeRowPanel(RibbonRowPanel rowPanel)
     {
-      // hideItem is always false, so each &= clears child once any visible content is found; child
-      // stays true only when nothing is visible.
-      bool hideItem = false;
-
       if (rowPanel == null)
       {
         return false;
@@ -869,7 +859,7 @@
         return true;
       }
 
-      bool child = true;
+      bool hasVisible = false;
       List<RibbonItem> itemsToRemove = new List<RibbonItem>();
       foreach (RibbonItem item in rowPanel.Items)
       {
@@ -878,26 +868,23 @@
           continue;
         }
 
-        if (item is Autodesk.AutoCAD.Customization.RibbonRow)
-        {
-          Autodesk.AutoCAD.Customization.RibbonRow nestedRow = item as Autodesk.AutoCAD.Customization.RibbonRow;
-          if (nestedRow.Items.Count == 0 && !PaddedRowIds.Contains(nestedRow.ElementID))
-          {
-            itemsToRemove.Add(nestedRow);
-          }
-          else if (HasVisibleItems(nestedRow))
-          {
-            child &= hideItem;
-          }
-        }
-        else if (IsVisibleInRibbon(item))
-        {
-          child &= hideItem;
+        Autodesk.AutoCAD.Customization.RibbonRow nestedRow = item as Autodesk.AutoCAD.Customization.RibbonRow;
+        if (nestedRow == null)
+        {
+          hasVisible |= IsVisibleInRibbon(item);
+        }
+        else if (nestedRow.Items.Count == 0 && !PaddedRowIds.Contains(nestedRow.ElementID))
+        {
+          itemsToRemove.Add(nestedRow);
+        }
+        else
+        {
+          hasVisible |= HasVisibleItems(nestedRow);
         }
       }
 
       // If there are no visible items in a row panel, then clear all of its items
-      if (child)
+      if (!hasVisible)
       {
         // Items are removed one at a time through the collection rather than by replacing it.
         while (rowPanel.Items.Count > 0)
@@ -911,7 +898,7 @@
         itemsToRemove.ForEach(item => rowPanel.Items.Remove(item));
       }
 
-      return child;
+      return !hasVisible;
     }
 
     private static bool IsVisibleInRibbon(RibbonItem item)
